The file has a table of named Unicode ranges and several models that carry code points: the selected code points of a bitmap upload and the code point of each glyph. Nothing connects them. Code that needs to know which range a code point falls in, or which selected code points fall outside every range, has to scan the table itself. Such scans tend to get the inclusive bounds or the gaps wrong. The models should be able to answer these questions from the shared table, with the same bounds and gaps that the table and its documentation define.

Today the range table is only data. Each `UniSubset` has a `Name`, a `From` and a `To`, and its doc comment says both bounds are inclusive, so Basic Latin 0–127 covers 128 code points. `UnicodeSubsets.FixedUniSubsets` lists the ranges, and its comment spells out the gaps: 1280–1423 belongs to no subset, the surrogates 55296–57343 belong to none, and nothing above 65535 has an entry. On the other side, `UploadBitmapFont` and `UploadBitmapFontDTO` carry `SelectedUnicodes` as a plain `int[]?`. The comment on it says no range check happens in the model. `FontGlyph` carries `Unicode` as an int. No member anywhere maps a code point to its range.

That leaves every consumer to write its own loop over the table. That is exactly where an off-by-one in `To` (using `<` instead of `<=`) or a wrong assumption about the gaps slips in. The table documents those rules carefully, so the lookup that follows them belongs next to the table. It should not be rewritten in each controller that builds bitmap fonts or lists glyphs.

The smallest building block is a `Contains(int codePoint)` method on `UniSubset` that tests `codePoint >= From && codePoint <= To`. Putting the inclusive test on the type itself means the rule exists in exactly one place. Every other new member goes through it.

On `UnicodeSubsets` I want three static methods. `FindSubset(int)` returns the subset that contains a code point, or null. `GroupBySubset(IEnumerable<int>?)` collects code points into lists keyed by subset name. `GetUnassignedCodePoints(IEnumerable<int>?)` returns the code points that fall into no subset. Splitting the grouping and the leftovers into two calls keeps each return type simple, and avoids an out parameter that would look foreign in this file.

The table comment says the entries are sorted by `From` and do not overlap, which invites a binary search. I am deliberately not doing that. The same comment points out that `readonly` only fixes the reference: entries can be added, removed or changed, and `SystemFontList` in FontModel holds the very same list object. A binary search would quietly return wrong answers the moment someone appended an entry out of order. A linear scan over 59 entries costs nothing at this scale and stays correct whatever is done to the list. The documentation will say that the lookups scan the list on each call and so follow such changes. I also considered making the list read-only, but FontModel assigns it to a field typed `List<UniSubset>`, so that would break a caller. That is out of scope here.

A first-match scan also defines the result if the list is ever mutated into an overlapping state: the earlier entry wins. The doc comment on `FindSubset` will say "first subset".

For the models, `UploadBitmapFont` and `UploadBitmapFontDTO` each get `GetSelectedUnicodesBySubset()` and `GetUnassignedSelectedUnicodes()`, which simply forward `SelectedUnicodes` to the static helpers. `FontGlyph` gets `GetSubset()`, which forwards `Unicode`. I am adding methods, not properties, on purpose. These classes are request and response shapes. A computed property would appear in serialized JSON and change what the printer side or the client receives. Methods are ignored by serializers and model binding, so the wire format stays as it is. `BitmapFontWithProfile` in FontModel derives from `UploadBitmapFont` and inherits the methods, while `TTFFontWithProfile` derives from `UploadTTFFont`, which gets no new members. That is probably harmless, but I still have to check that `BitmapFontWithProfile` declares no member with the same name.

`FontGlyph` has the documented weakness that `Unicode` and `Unicode_HEX` are not kept consistent. I am not trying to fix that here, because it is a different concern. I only make `GetSubset` read `Unicode`, and the class comment will say so, so that nobody expects a stale hex string to influence the classification.

`SelectedUnicodes` is nullable, so both static helpers accept a nullable sequence. A null input returns an empty dictionary or an empty list rather than throwing. That matches what a caller would want for a request with nothing selected, and the model forwarders need no checks of their own. Duplicates in the selection are kept in their group, in arrival order. The helpers classify and do not clean up. If deduplication is wanted, it belongs to whoever builds the selection.

Out-of-plane and odd values all land in the unassigned list: negatives, surrogates, and anything above 65535 such as 128512. Code points in documented gaps land there too. That is the point of exposing them. A caller can now reject or report an emoji selection against a bitmap font instead of silently dropping it. The comment on `SelectedUnicodes` currently says "no range check happens in this model". That remains true in the sense that setting the property validates nothing, but the comment should mention that classification is now available on request, so I reword it.

A worked example: with `SelectedUnicodes` set to 65, 66, 1300 and 19968, there is today no member to ask, and a caller gets nothing without its own loop. After the change, `GetSelectedUnicodesBySubset()` yields two entries: "Basic Latin" with 65 and 66, and "CJK Unified Ideographs" with 19968. `GetUnassignedSelectedUnicodes()` yields just 1300, because 1300 lies after Cyrillic's `To` of 1279 and before Hebrew's `From` of 1424.

The boundaries are worth a second example. `FindSubset(127)` gives Basic Latin and `FindSubset(128)` gives Latin-1 Supplement, which confirms both bounds are inclusive and adjacent ranges do not both claim a value. `FindSubset(65535)` gives Specials. `FindSubset(55296)` gives null, since Hangul Jamo Extended-B ends at 55295 and Private Use Area starts at 57344. `FindSubset(-1)` gives null as well.

The dictionary is keyed by `Name`. Names in the table are unique, so each subset gets its own key. If someone mutates the list so that two entries share a name, their code points merge under one key, which seems the sensible reading. Callers should not rely on the iteration order of the dictionary. The lists inside it, however, do preserve the order of the input.

Nothing existing changes behaviour. No property is renamed or retyped, and the table entries stay byte for byte as they are. The `FontModel` field still receives the same list reference. The controller code that reads `FontFamilyName`, `SelectedUnicodes` and the other properties compiles and behaves as before. All new code uses only `List`, `Dictionary` and `IEnumerable` from System.Collections.Generic, which the file already relies on through `List<UniSubset>`, so no import is needed. I also update the file header and the table comment, which describe what the file offers, so they stay accurate.

Tests should pin down several things. First, the inclusive bounds at 127 and 128, and at 1279 and 1280. Second, the surrogate gap at its first value, 55296, and last value, 57343. Third, 65535 resolving to Specials, and 65536 and negatives resolving to null. Fourth, a null selection producing empty results from both model methods, and duplicates staying in their group in input order. Finally, a test should append a temporary entry out of order to `FixedUniSubsets`, check that `FindSubset` finds it, and remove it again afterwards, so the shared list is left clean for other tests.

@@ -3,7 +3,8 @@
  * a system font or attached font bytes, a bitmap upload with style, size and chosen code points,
  * and a printer-free bitmap DTO. Per-glyph records and a fixed table of named Unicode ranges
  * complete the set. The range table is one static list, and SystemFontList in FontModel holds a
- * reference to it rather than a copy.
+ * reference to it rather than a copy. Lookups that sort code points into those named ranges scan
+ * the same list, so they agree with whatever SystemFontList shows.
  */
 namespace AIOTV2.Models
 {
@@ -38,10 +39,29 @@
         public int EndIndex { get; set; }
         public int FontSize { get; set; }
         /// <summary>
-        /// Code points as plain ints, for example 65 for 'A'; no range check happens in this model.
+        /// Code points as plain ints, for example 65 for 'A'. Setting them runs no range check;
+        /// GetSelectedUnicodesBySubset and GetUnassignedSelectedUnicodes sort them against
+        /// UnicodeSubsets.FixedUniSubsets on request.
         /// </summary>
         public int[]? SelectedUnicodes { get; set; }
         public byte[]? BitmapFontContent { get; set; }
+
+        /// <summary>
+        /// SelectedUnicodes grouped by the name of the subset each one falls in; empty when nothing
+        /// is selected.
+        /// </summary>
+        public Dictionary<string, List<int>> GetSelectedUnicodesBySubset()
+        {
+            return UnicodeSubsets.GroupBySubset(SelectedUnicodes);
+        }
+
+        /// <summary>
+        /// SelectedUnicodes that belong to no subset, in their original order.
+        /// </summary>
+        public List<int> GetUnassignedSelectedUnicodes()
+        {
+            return UnicodeSubsets.GetUnassignedCodePoints(SelectedUnicodes);
+        }
     }
 
     /// <summary>
@@ -63,11 +83,29 @@
         public int FontSize { get; set; }
         public int[]? SelectedUnicodes { get; set; }
         public byte[]? BitmapFontContent { get; set; }
+
+        /// <summary>
+        /// SelectedUnicodes grouped by the name of the subset each one falls in; empty when nothing
+        /// is selected.
+        /// </summary>
+        public Dictionary<string, List<int>> GetSelectedUnicodesBySubset()
+        {
+            return UnicodeSubsets.GroupBySubset(SelectedUnicodes);
+        }
+
+        /// <summary>
+        /// SelectedUnicodes that belong to no subset, in their original order.
+        /// </summary>
+        public List<int> GetUnassignedSelectedUnicodes()
+        {
+            return UnicodeSubsets.GetUnassignedCodePoints(SelectedUnicodes);
+        }
     }
 
     /// <summary>
     /// One glyph of a font family. Unicode holds the code point as an int, while Unicode_HEX is a
-    /// separate string field, and nothing here keeps the two consistent.
+    /// separate string field, and nothing here keeps the two consistent. GetSubset classifies the
+    /// glyph by Unicode only, so a stale Unicode_HEX does not affect it.
     /// </summary>
     public class FontGlyph
     {
@@ -76,6 +114,11 @@
         public string Glyph { get; set; }
         public int Unicode { get; set; }
         public string Unicode_HEX { get; set; }
+
+        public UniSubset? GetSubset()
+        {
+            return UnicodeSubsets.FindSubset(Unicode);
+        }
     }
 
     /// <summary>
@@ -87,6 +130,14 @@
         public string Name { get; set; }
         public int From { get; set; }
         public int To { get; set; }
+
+        /// <summary>
+        /// True when the code point lies within From..To, both bounds included.
+        /// </summary>
+        public bool Contains(int codePoint)
+        {
+            return codePoint >= From && codePoint <= To;
+        }
     }
     public static class UnicodeSubsets
     {
@@ -95,7 +146,8 @@
         /// 1280–1423 between Cyrillic and Hebrew belongs to no subset, and neither do the surrogate
         /// code points 55296–57343. All bounds stay within 0–65535, so supplementary-plane
         /// characters have no entry. Readonly fixes only the reference; entries can still be added,
-        /// removed or changed, and every SystemFontList sees such changes.
+        /// removed or changed, and every SystemFontList sees such changes. The lookup methods below
+        /// scan the list on each call instead of relying on its order, so they follow such changes too.
         /// </summary>
         public static readonly List<UniSubset> FixedUniSubsets = new List<UniSubset>
         {
@@ -159,6 +211,71 @@
                 new UniSubset { Name = "Half-Width Katakana", From = 65377, To =  65439 },
                 new UniSubset { Name = "Specials", From = 65520, To = 65535 }
         };
+
+        /// <summary>
+        /// Returns the first subset whose inclusive bounds contain the code point, or null when the
+        /// code point falls in a gap, in the surrogate range, below 0 or above 65535.
+        /// </summary>
+        public static UniSubset? FindSubset(int codePoint)
+        {
+            foreach (UniSubset subset in FixedUniSubsets)
+            {
+                if (subset.Contains(codePoint))
+                {
+                    return subset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts code points into their subsets, keyed by subset name. Each list keeps the order in
+        /// which its code points arrived, and duplicates are kept. Code points that belong to no
+        /// subset are left out; GetUnassignedCodePoints returns them.
+        /// </summary>
+        public static Dictionary<string, List<int>> GroupBySubset(IEnumerable<int>? codePoints)
+        {
+            Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>();
+            if (codePoints == null)
+            {
+                return groups;
+            }
+            foreach (int codePoint in codePoints)
+            {
+                UniSubset? subset = FindSubset(codePoint);
+                if (subset == null)
+                {
+                    continue;
+                }
+                if (!groups.TryGetValue(subset.Name, out List<int>? members))
+                {
+                    members = new List<int>();
+                    groups.Add(subset.Name, members);
+                }
+                members.Add(codePoint);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the code points that belong to no subset, in their original order.
+        /// </summary>
+        public static List<int> GetUnassignedCodePoints(IEnumerable<int>? codePoints)
+        {
+            List<int> unassigned = new List<int>();
+            if (codePoints == null)
+            {
+                return unassigned;
+            }
+            foreach (int codePoint in codePoints)
+            {
+                if (FindSubset(codePoint) == null)
+                {
+                    unassigned.Add(codePoint);
+                }
+            }
+            return unassigned;
+        }
     }
 
     /// <summary>
